The rendering test samples its bitmap one pixel at a time. The point colour costs one GetPixel call, and the search for the red outline costs up to five more for a strip only five rows tall, each a separate native round trip that locks the image again. It is the only loop over pixels in that test, and the cost grows with every sample added. Read each sampled strip in one go. The sampled positions, expected colours and two-row tolerance must stay as they are, and a position outside the image must still fail the test.

The pixel checks go through Bitmap.GetPixel. The series 0 check calls it once at the mapped position of (-300, -900). The outline check builds a range of five offsets from -2 to 2 and calls GetPixel for each until the predicate finds red. In GDI+ every such call enters native code, locks the bitmap for one pixel, converts it and releases it again. The arithmetic around it is trivial, so the locking is nearly all the cost of sampling.

The gain here is small in absolute terms, because at most six pixels are read and DrawToBitmap on the whole chart surely costs more. Still, the drawing is needed and the repeated locking is not. The five rows sit directly above one another in one column, so they can be fetched under a single lock. It also means that a taller strip later would not multiply the native locks.

I will add a small private method, ReadColumn, that takes the bitmap, an x, a top row and a row count, locks exactly that one-pixel-wide rectangle read-only and returns the ARGB values from top to bottom. The point check asks for one row and the outline check for five, starting at lEdgeY - 2. That makes two locks in all, where today there are between two and six depending on where red turns up. The point check alone gets no faster; it uses the same method so that both checks read colours in one way.

The obvious alternative is to lock the whole bitmap once and index into it for both checks. That would save one more lock, but then a mapped coordinate outside the image would turn into a read of arbitrary memory unless I wrote my own bounds checks. Locking only the wanted rectangle leaves that to LockBits, which rejects a rectangle beyond the image with an ArgumentException. GetPixel throws ArgumentOutOfRangeException in that case, so the exception type differs, but the test fails either way. Shrinking the bitmap is no option either, since the mapped positions refer to the chart at its full size.

The values have to compare exactly as before. A Bitmap built from a width and a height is 32 bits per pixel ARGB, and I request Format32bppArgb, so no conversion takes place. Each pixel read as a 32-bit integer on a little-endian machine is the number that Color.ToArgb gives. Green is -16744448 and red is -65536 in both forms. Rows are stepped by the Stride that the lock reports, not by the width of the rectangle, because a locked part of a bitmap keeps the row distance of the full image.

As an example, suppose the edge maps to y = 37. Today GetPixel is asked for rows 35, 36, 37, 38 and 39 in turn, and if only row 38 is red, it takes four calls to get there. With the new lines one rectangle at top 35 and height 5 is locked, the array holds the same five rows, and -65536 is found at index 3. If no row is red, today's code makes five calls and fails; the new code makes one lock and fails as well. For the point, a green pixel gives -16744448 before and after.

The unlock belongs in a finally block, so that a failed read cannot leave the bitmap locked when the using block disposes it. The mapping to pixels must stay after DrawToBitmap, where it is now, because the positions probably depend on the layout of that drawing. The outline assertion can then take the expected value directly, and on failure it has the whole strip to report. Enumerable was needed for the range of offsets, so the System.Linq import gives way to the imaging and interop namespaces.

I see no need for a separate test of the reader. The two colour assertions already pin it: a wrong stride or a swapped channel order would most likely miss the green point or the red line. I also do not want to assert on elapsed time, which would depend on the machine. What must hold is that the sampled column, the five rows and both expected colours are the same as now.

@@ -8,7 +8,8 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using cyviVia;
@@ -58,15 +59,38 @@
                     lChart.DrawToBitmap(lBitmap, new Rectangle(0, 0, lChart.Width, lChart.Height));
                     // The first point of the list is sampled at its mapped pixel, and the test
                     // expects the series 0 colour there.
-                    Color lPoint = lBitmap.GetPixel((int)lX.ValueToPixelPosition(-300), (int)lY.ValueToPixelPosition(-900));
-                    Assert.Equal(Color.Green.ToArgb(), lPoint.ToArgb());
+                    int lPointX = (int)lX.ValueToPixelPosition(-300), lPointY = (int)lY.ValueToPixelPosition(-900);
+                    Assert.Equal(Color.Green.ToArgb(), ReadColumn(lBitmap, lPointX, lPointY, 1)[0]);
                     // The middle of the outline's upper edge (0, -400) is drawn red by the view's own overlay.
                     int lEdgeX = (int)lX.ValueToPixelPosition(0), lEdgeY = (int)lY.ValueToPixelPosition(-400);
                     // Five rows, two above and two below the mapped y, are searched for red, so a
                     // line that lands a pixel off still counts.
-                    Assert.Contains(Enumerable.Range(-2, 5).Select(d => lBitmap.GetPixel(lEdgeX, lEdgeY + d).ToArgb()), c => c == Color.Red.ToArgb());
+                    int[] lEdgeRows = ReadColumn(lBitmap, lEdgeX, lEdgeY - 2, 5);
+                    Assert.Contains(Color.Red.ToArgb(), lEdgeRows);
                 }
             }
+        }
+
+        // Reads count pixels downward from (x, top) as ARGB values under a single lock, where
+        // GetPixel would lock the bitmap again for every pixel. Only the wanted strip is locked,
+        // so LockBits itself rejects a position outside the bitmap.
+        private static int[] ReadColumn(Bitmap bitmap, int x, int top, int count)
+        {
+            var lPixels = new int[count];
+            BitmapData lData = bitmap.LockBits(
+                new Rectangle(x, top, 1, count), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Stride is the distance between two rows of the locked data, which is not the
+                // width of the strip.
+                for (int lRow = 0; lRow < count; lRow++)
+                    lPixels[lRow] = Marshal.ReadInt32(lData.Scan0, lRow * lData.Stride);
+            }
+            finally
+            {
+                bitmap.UnlockBits(lData);
+            }
+            return lPixels;
         }
 
         [Fact]
